The two-bar switch only picks up a thrown state when its attributes are first stored, or when the mapped device reports a change to its whole "Attributes" property. If the device's "Thrown1" or "Thrown2" boolean attribute changes its own value later, the control keeps the stale flag and draws the blade in the wrong position until something replaces the attribute set. The control should follow each stored attribute's value live for as long as that attribute is the one in use. It should stop following an attribute once it is replaced.

Today the control reads each thrown attribute's value at only two moments. The first is when Thrown1Attribute or Thrown2Attribute is assigned: the setter stores the attribute and calls OnThrown1AttributeValueChanged or OnThrown2AttributeValueChanged, which copy AttributeValue into the flag if the two differ. The second is in MappedLogicalDeviceVM_PropertyChanged, when the device raises a change for "Attributes" and both values are copied again. Nothing listens to the attribute itself. So a change to AttributeValue on the stored LogicalDeviceBooleanAttributeVM, with the collection untouched, never reaches Thrown1 or Thrown2. DrawControl then pushes a stale flag into Blades[0] or Blades[1].

Here is a concrete case. OnAttributesChanged finds a "Thrown1" attribute whose value is false, so Thrown1 becomes false. The device then flips that attribute to true and the attribute raises PropertyChanged for "AttributeValue". Under the present lines Thrown1 stays false, and every DrawControl sets Blades[0].Thrown to false until the device happens to raise "Attributes". Under the new lines the control's handler on that attribute runs, Thrown1 becomes true, and the next DrawControl sets Blades[0].Thrown to true.

Could this be handled in MappedLogicalDeviceVM_PropertyChanged? That handler hears property names of the device view model, and the only one it acts on is "Attributes". A value change inside one attribute is most likely raised by the attribute, not by the device. Extending that switch would need the device to forward per-attribute changes, which it probably does not do. The natural source is the attribute, so the control subscribes to each stored attribute's PropertyChanged.

I do not want to assume at compile time that LogicalDeviceBooleanAttributeVM implements INotifyPropertyChanged. The subscription helpers therefore take the attribute as object and cast with as INotifyPropertyChanged, subscribing only when the cast succeeds. If the type does not raise notifications, nothing is subscribed and the control behaves exactly as it does now. A direct cast would fail to compile if the class were sealed and did not implement the interface. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed.

The subscription belongs in the property setters, because every path that stores an attribute goes through them: OnAttributesChanged and any outside code assigning Thrown1Attribute or Thrown2Attribute. Each setter becomes a full body. It first unsubscribes its handler from the attribute stored before, then stores the new one, subscribes to it, and finally calls the existing value-copy method as before. Unsubscribing first matters in two cases. When OnAttributesChanged runs again with the same attribute instance, the old subscription is removed and one is added, so the handler never runs twice per change. When a different instance replaces it, the old attribute no longer drives the flag. The public names and types of both properties stay as they are, so the subclasses DSSwitchControl and W3SwitchControl need no change.

The handlers check two things. First, the sender must be the attribute currently stored, compared with ReferenceEquals so no overloaded equality can interfere. This drops a notification that was already in flight from an attribute just replaced. Second, the property name must be "AttributeValue", or null or empty, which by convention means every property may have changed. Changes to other properties of the attribute, such as its name, do not cause a re-read. When both checks pass, the handler calls the same OnThrown1AttributeValueChanged or OnThrown2AttributeValueChanged used by the setter. There is one code path for copying a value.

While there, I tidy the value-copy methods. Today they assign Thrown1, whose setter already calls OnThrownValueChanged, and then call OnThrownValueChanged a second time. With values arriving from live notifications, each real change should produce exactly one notification. The assignment through the property is enough, so the extra call goes. OnThrownValueChanged is empty today, so nothing observable is lost, but any future redraw hook would otherwise fire twice per flip.

I also route the "Attributes" case in MappedLogicalDeviceVM_PropertyChanged through those two methods instead of assigning the flags directly. The resulting flag values are identical, since either way each flag ends up equal to its attribute's AttributeValue. The only difference is that a flag already equal to its attribute is no longer rewritten. Null handling there is unchanged. If an attribute was never stored, reading its value throws just as the direct reads did, and the comment saying both attributes must already be set remains true.

On null, the setters keep today's contract. Assigning null unsubscribes from the old attribute and stores null, and the call to the value-copy method then fails on the null attribute exactly as it does now. The comment on OnThrown1AttributeValueChanged still describes that. The unsubscribe and subscribe helpers tolerate null themselves, because the as cast simply yields null. The very first assignment, when no attribute was stored before, is therefore harmless.

OnAttributesChanged keeps its documented rule: when no matching boolean attribute is found, the previously stored attribute stays, and so does its subscription. That matches today's behaviour of keeping the old attribute and its value, so I leave that method and its comment alone. The file header does need rewording, because it names only storing and the later "Attributes" change as moments when values are read. It should say that storing an attribute also subscribes to it when it raises notifications, and that the previous one is unsubscribed.

Notifications may arrive on whatever thread the device model uses. The handlers only write two bool fields through their setters, and DrawControl reads them when it next draws. I add no invalidation here, since OnThrownValueChanged stays empty and how redraws are triggered is outside this control's current job.

A test should pin down several things. Storing an attribute and then changing its AttributeValue updates the flag. After replacing Thrown1Attribute with a second instance, changing the first instance no longer affects Thrown1. Storing the same instance twice and changing its value writes the flag once, not twice. A PropertyChanged for an unrelated property name leaves the flag alone, while one with an empty name re-reads it. Each of these probably needs a real LogicalDeviceBooleanAttributeVM whose AttributeValue setter raises PropertyChanged; whether it does still has to be checked. If it does not, the test should confirm that behaviour matches today's.

@@ -1,8 +1,10 @@
 /*
  * Adds two thrown states to a switch and ties them to the mapped device's boolean attributes named
  * "Thrown1" and "Thrown2". OnAttributesChanged finds those attributes and stores them. Storing one
- * copies its value into the matching flag when the two differ, and a later "Attributes" property
- * change re-reads both values. At draw time Thrown1 and Thrown2 are pushed into the first and
+ * copies its value into the matching flag when the two differ and, when the attribute raises
+ * PropertyChanged, subscribes to it so that later changes of its value are copied as they happen;
+ * the attribute stored before is unsubscribed. A later "Attributes" property change also re-reads
+ * both values. At draw time Thrown1 and Thrown2 are pushed into the first and
  * second blade, the switch is drawn, and the device name is written at the device position.
  */
 using Android.Content;
@@ -45,8 +47,30 @@
         public bool Thrown1 { get { return _thrown1; } set { _thrown1 = value; OnThrownValueChanged(); } }
         public bool Thrown2 { get { return _thrown2; } set { _thrown2 = value; OnThrownValueChanged(); } }
 
-        public LogicalDeviceBooleanAttributeVM Thrown1Attribute { get { return _thrown1Attribute; } set { _thrown1Attribute = value; OnThrown1AttributeValueChanged(); } }
-        public LogicalDeviceBooleanAttributeVM Thrown2Attribute { get { return _thrown2Attribute; } set { _thrown2Attribute = value; OnThrown2AttributeValueChanged(); } }
+        public LogicalDeviceBooleanAttributeVM Thrown1Attribute
+        {
+            get { return _thrown1Attribute; }
+            set
+            {
+                // Stop following the attribute stored before, then follow the new one; storing the
+                // same attribute again leaves exactly one subscription.
+                StopObserving(_thrown1Attribute, Thrown1Attribute_PropertyChanged);
+                _thrown1Attribute = value;
+                StartObserving(_thrown1Attribute, Thrown1Attribute_PropertyChanged);
+                OnThrown1AttributeValueChanged();
+            }
+        }
+        public LogicalDeviceBooleanAttributeVM Thrown2Attribute
+        {
+            get { return _thrown2Attribute; }
+            set
+            {
+                StopObserving(_thrown2Attribute, Thrown2Attribute_PropertyChanged);
+                _thrown2Attribute = value;
+                StartObserving(_thrown2Attribute, Thrown2Attribute_PropertyChanged);
+                OnThrown2AttributeValueChanged();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -56,8 +80,8 @@
             // be null; the flag is written only when it differs.
             if (Thrown1 != Thrown1Attribute.AttributeValue)
             {
+                // The Thrown1 setter already reports the change.
                 Thrown1 = Thrown1Attribute.AttributeValue;
-                OnThrownValueChanged();
             }
         }
         private void OnThrown2AttributeValueChanged()
@@ -65,12 +89,53 @@
             if (Thrown2 != Thrown2Attribute.AttributeValue)
             {
                 Thrown2 = Thrown2Attribute.AttributeValue;
-                OnThrownValueChanged();
             }
         }
 
         private void OnThrownValueChanged()
         {
+        }
+
+        private void Thrown1Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late notifications from an attribute that is no longer stored.
+            if (!ReferenceEquals(sender, _thrown1Attribute) || !IsAttributeValueChange(e))
+            {
+                return;
+            }
+            OnThrown1AttributeValueChanged();
+        }
+        private void Thrown2Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _thrown2Attribute) || !IsAttributeValueChange(e))
+            {
+                return;
+            }
+            OnThrown2AttributeValueChanged();
+        }
+
+        private static bool IsAttributeValueChange(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the attribute may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AttributeValue";
+        }
+
+        private static void StartObserving(object attribute, PropertyChangedEventHandler handler)
+        {
+            // Attributes that do not raise PropertyChanged are only read when they are stored.
+            var notifier = attribute as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+        private static void StopObserving(object attribute, PropertyChangedEventHandler handler)
+        {
+            var notifier = attribute as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
+            }
         }
         #endregion
 
@@ -87,9 +152,10 @@
             {
                 case "Attributes":
                     // Both attribute properties must already be set, since their values are read
-                    // without a check.
-                    Thrown1 = Thrown1Attribute.AttributeValue;
-                    Thrown2 = Thrown2Attribute.AttributeValue;
+                    // without a check. They are re-read through the same path that attribute
+                    // notifications use, so each flag is only written when it differs.
+                    OnThrown1AttributeValueChanged();
+                    OnThrown2AttributeValueChanged();
                     break;
             }
         }
